The open and folder pickers each have their own rule for turning what was chosen into local paths, and each repeats the check for an empty choice. The single-file picker also shares its name with an internal one that returns a list. Have one rule for all of them, so that they cannot drift apart. What callers receive must stay the same.

Three routines here answer the same question in different words: what local path, if any, did the user choose? The list-returning OpenAsync runs every file through TryGetLocalPath and leaves out those without a path. The single-file OpenAsync takes that list and checks Count before indexing. FolderAsync does its own Count check and calls TryGetLocalPath on the first folder itself. The comment about items with no local path sits only in the file branch, although a folder from a portal is in the same position.

The names add to the awkwardness. The private method overloads the public OpenAsync, yet it returns a list instead of one path and differs mainly in the trailing many argument. A reader of the single-file method sees OpenAsync calling OpenAsync and has to work out the overload to be sure it is not recursion. I rename the private one to PickFilesAsync, which is safe because nothing outside the class can call it. The public names, parameters and defaults stay as they are, since the import, register and remittance windows depend on them.

For the rule itself I add LocalPaths, which takes any sequence of IStorageItem and returns the paths that exist. Files and folders both are storage items and the picker results are read-only lists, so both can be passed without a cast. The single-choice methods then take FirstOrDefault of that list, which is null for an empty one. I considered a helper that only does the "first or null" step, but that would leave the path conversion written twice, and the conversion is the part with a reason behind it. With the result handling gone, each method is one expression, so I write them in the arrow form OpenManyAsync already has.

Take a folder picker that returns one folder at /home/ann/claims. Today Count is 1 and the first folder's path comes back; afterwards LocalPaths gives a list holding that path and FirstOrDefault returns it. On a cancel, Count is 0 and the answer is null; afterwards the list is empty and the answer is still null. A single folder with no local path gives null today from TryGetLocalPath, and null afterwards because it is filtered out. The two forms could differ only if several folders came back and the first had no path, and AllowMultiple = false asks the picker for one at most.

A test should pin down those three cases for the folder and the single-file picker: one local item, nothing chosen, and one item without a local path. For OpenManyAsync it should check that a mix of local and pathless files keeps the local ones in the order chosen. That needs a stand-in for the window's storage provider, which probably takes some setting up, so I would at least try the cancel and the ordinary choice by hand in each dialog.

@@ -12,15 +12,12 @@
     public static readonly FilePickerFileType AllFiles = new("All files") { Patterns = ["*"] };
 
     /// <summary>One file, or null when nothing was chosen.</summary>
-    public static async Task<string?> OpenAsync(Window owner, string title, IReadOnlyList<FilePickerFileType> types, string? folder = null)
-    {
-        var chosen = await OpenAsync(owner, title, types, folder, many: false);
-        return chosen.Count > 0 ? chosen[0] : null;
-    }
+    public static async Task<string?> OpenAsync(Window owner, string title, IReadOnlyList<FilePickerFileType> types, string? folder = null) =>
+        (await PickFilesAsync(owner, title, types, folder, many: false)).FirstOrDefault();
 
     /// <summary>The files chosen; empty when none were.</summary>
     public static Task<IReadOnlyList<string>> OpenManyAsync(Window owner, string title, IReadOnlyList<FilePickerFileType> types, string? folder = null) =>
-        OpenAsync(owner, title, types, folder, many: true);
+        PickFilesAsync(owner, title, types, folder, many: true);
 
     /// <summary>Where to save, or null when cancelled.</summary>
     public static async Task<string?> SaveAsync(Window owner, string title, string suggestedName, IReadOnlyList<FilePickerFileType> types, string? folder = null)
@@ -37,29 +34,26 @@
     }
 
     /// <summary>A folder, or null when cancelled.</summary>
-    public static async Task<string?> FolderAsync(Window owner, string title, string? folder)
-    {
-        var folders = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+    public static async Task<string?> FolderAsync(Window owner, string title, string? folder) =>
+        LocalPaths(await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = title,
             AllowMultiple = false,
             SuggestedStartLocation = await StartAt(owner, folder),
-        });
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
-    }
+        })).FirstOrDefault();
 
-    private static async Task<IReadOnlyList<string>> OpenAsync(Window owner, string title, IReadOnlyList<FilePickerFileType> types, string? folder, bool many)
-    {
-        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+    private static async Task<IReadOnlyList<string>> PickFilesAsync(Window owner, string title, IReadOnlyList<FilePickerFileType> types, string? folder, bool many) =>
+        LocalPaths(await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = many,
             FileTypeFilter = types,
             SuggestedStartLocation = await StartAt(owner, folder),
-        });
-        // A file with no local path (a portal or a phone) cannot be read by path, so it is left out.
-        return [.. files.Select(f => f.TryGetLocalPath()).OfType<string>()];
-    }
+        }));
+
+    /// <summary>The local paths of what was chosen. An item with none (a portal or a phone) cannot be reached by path, so it is left out.</summary>
+    private static IReadOnlyList<string> LocalPaths(IEnumerable<IStorageItem> items) =>
+        [.. items.Select(i => i.TryGetLocalPath()).OfType<string>()];
 
     /// <summary>The folder to start in, when it is given and still there.</summary>
     private static async Task<IStorageFolder?> StartAt(Window owner, string? folder) =>
